When a batch of violations arrives with a later timestamp than anything already held, the newest one always becomes active. Someone studying an earlier violation is pulled away from it, and the 3D view and violation pages probably move as well. Let callers switch this automatic jump off and on again, with a notification on each switch. It stays on by default, so nothing changes for existing users. While it is off, expose how many held violations are later than the newest one at switch-off, with change notification. Switching it back on should make the newest violation active.

The rule at the end of AddRange is unconditional. It takes the newest timestamp already held, takes the newest timestamp in the incoming batch, appends the batch, and calls SelectLatest whenever the first is smaller than the second. Nothing in that condition asks whether anybody is looking at the current active violation. The header comment says the same: a later timestamp in an added batch makes the newest violation active.

That is a sensible default for a monitor, but it is awkward for analysis. ActiveViolation can also be set from outside, and a data context class does so, which probably means a user picks a violation in a list. The 3D visualization manager and a violations handler react to ActiveViolationChanged. So while a controller keeps reporting, the user's choice lasts only until the next later batch, and the picture probably switches under them.

Take a list whose newest entry is at 10:00 while the user has the 09:30 entry active. A batch arrives with one violation at 10:05. Today myMaxDate is 10:00 and otherMaxDate is 10:05, the comparison holds, and SelectLatest moves the selection to 10:05. With following switched off beforehand, the same batch is still appended to the list, but the selection stays on 09:30 and the count of newer violations goes from 0 to 1.

I want the switch to live in this class and not in a view. The decision to jump is taken here, and several independent consumers listen to the same singleton. A view that tried to undo the jump would have to set ActiveViolation back after the event had already fired, so the other listeners would see two changes and might flicker. Guarding the one condition in AddRange means no event is raised from there at all.

The flag is a property called FollowLatest that starts as true. With it true, the condition in AddRange reduces to the comparison that stands there now, so existing callers get the same selection from the same batches. It raises FollowLatestChanged only when the value really changes, and that event starts with an empty handler, so raising it needs no null check and a toggle button can bind to it.

Holding the selection silently would create a new problem: the user could miss that something happened. So I also expose NewerViolationCount. When following is switched off I record the newest timestamp held at that moment in heldMaxDate, and the count is the number of violations strictly later than that. I use a strict comparison because AddRange already treats only a strictly later batch as newer, and the two notions should agree on ties.

I considered adding the batch size to a counter on each arrival. That goes wrong in two ways: a batch may mix old and new timestamps, and violations can be removed again. Counting over the combined list avoids both. Continuing from 10:00 with following off, a batch holding 09:50, 10:05 and 10:07 gives a count of 2, not 3. If the 10:07 entry is then removed, the count becomes 1. The cost is one pass over the list per batch while following is off, which seems acceptable for something that already scans for its maximum.

Removal therefore has to refresh the count too. In Remove I do this once after the loop and not per item, so a batch of removals raises at most one NewerViolationCountChanged from there. The update helper compares with the stored value first, which also means that removing entries from before the switch-off raises nothing. While following is on the count is always 0, so neither path announces a change in the default mode.

Switching following back on needs a definite meaning. I could jump only if something newer arrived in the meantime, but following the latest is easier to understand if turning it on always brings the newest violation up. So the setter resets the count, announces the switch, and then calls SelectLatest. I test the field again at that point and not the incoming value, so a listener that immediately switches following off again is respected. With no violations held, SelectLatest should probably do nothing, and that is worth checking.

There are a few edges to accept knowingly. If following is switched off while the list is empty, heldMaxDate is DateTime.MinValue, so every violation with a real timestamp counts as newer and none is chosen automatically. If every entry is removed while following is off, the reference time stays where it was, so older entries from another controller are not counted. And choosing a newer violation by hand does not lower the count, because it measures arrivals relative to the switch-off and is not an unread marker.

The setter needs the same newest-timestamp expression that AddRange already spells out twice, including the fallback to DateTime.MinValue for an empty sequence. A third copy would invite drift, so a small private helper takes any sequence of violations and all three places use it. Both maxima in AddRange are still computed before the list grows, which keeps the existing comment above them true. The header comment does become incomplete, so it has to mention the switch.

Tests should pin the default first: a later batch selects the newest, an equal or older one leaves the selection alone. Then, with following off, a later batch must leave ActiveViolation and its event untouched while the count changes with one notification. Removal should lower the count. Switching on again should return the count to 0 and select the newest violation, and assigning the value FollowLatest already has should raise nothing. Since the instance is process-wide, each test has to restore the switch when it is done.

@@ -4,7 +4,9 @@
  * singleton, which subscribes to the manager's add and remove events. Each added controller's
  * parser violations are copied in and then mirrored through the parser list's Added and Removed
  * events. When an added batch holds a timestamp later than everything already in the list, the
- * newest violation becomes active.
+ * newest violation becomes active. Switching FollowLatest off suspends that automatic selection;
+ * the active violation then stays as it is, and NewerViolationCount tells how many violations in
+ * the list are later than the newest one held when following was switched off.
  */
 using SafeMove2AddIn.ELog;
 using SafeMove2AddIn.GUI.SafeMoveBase.ViewModels;
@@ -20,6 +22,9 @@
     {
         private NotificationList<ViolationBase> violations;
         private ViolationBase activeViolation;
+        private bool followLatest = true;
+        private DateTime heldMaxDate = DateTime.MinValue;
+        private int newerViolationCount;
 
         public static SafeMoveViolations Instance { get; private set; }
         public NotificationEnumerable<ViolationBase> Violations { get { return this.violations; } }
@@ -44,6 +49,50 @@
             }
         }
 
+        /// <summary>
+        /// Raised when FollowLatest is switched on or off.
+        /// </summary>
+        public event EventHandler FollowLatestChanged = (_, __) => { };
+        /// <summary>
+        /// Raised when NewerViolationCount gets another value.
+        /// </summary>
+        public event EventHandler NewerViolationCountChanged = (_, __) => { };
+
+        /// <summary>
+        /// True by default: a batch with a later timestamp makes the newest violation active. When
+        /// false, new violations are still listed but the active one is left alone.
+        /// </summary>
+        public bool FollowLatest
+        {
+            get
+            {
+                return this.followLatest;
+            }
+            // Switching off remembers the newest timestamp held at that moment; switching on
+            // selects the newest violation.
+            set
+            {
+                if (this.followLatest == value)
+                    return;
+                this.followLatest = value;
+                if (!value)
+                    this.heldMaxDate = GetNewestTimestamp(this.violations);
+
+                this.UpdateNewerViolationCount();
+                this.FollowLatestChanged(this, EventArgs.Empty);
+
+                // Read the field again, a handler may have switched following off.
+                if (this.followLatest)
+                    this.SelectLatest();
+            }
+        }
+
+        /// <summary>
+        /// Number of violations later than the newest one held when FollowLatest was switched off.
+        /// Always 0 while FollowLatest is on.
+        /// </summary>
+        public int NewerViolationCount { get { return this.newerViolationCount; } }
+
         static SafeMoveViolations()
         {
             Instance = new SafeMoveViolations();
@@ -95,6 +144,8 @@
             {
                 this.violations.Remove(violation);
             }
+
+            this.UpdateNewerViolationCount();
         }
 
         private void AddRange(IEnumerable<ViolationBase> list)
@@ -103,16 +154,35 @@
             // the new items. Example: held max T and incoming max T plus five minutes selects the
             // latest, while incoming max T minus an hour leaves the selection alone. An empty side
             // uses DateTime.MinValue.
-            DateTime myMaxDate = this.violations.Any() ? this.violations.Max(v => v.Timestamp) : DateTime.MinValue;
-            DateTime otherMaxDate = list.Any() ? list.Max(v => v.Timestamp) : DateTime.MinValue;
+            DateTime myMaxDate = GetNewestTimestamp(this.violations);
+            DateTime otherMaxDate = GetNewestTimestamp(list);
 
             this.violations.AddRange(list);
 
-            // Select the new violation if it is "newer".
-            if (myMaxDate < otherMaxDate)
+            this.UpdateNewerViolationCount();
+
+            // Select the new violation if it is "newer", unless following is switched off.
+            if (this.followLatest && myMaxDate < otherMaxDate)
             {
                 this.SelectLatest();
             }
+        }
+
+        private static DateTime GetNewestTimestamp(IEnumerable<ViolationBase> list)
+        {
+            return list.Any() ? list.Max(v => v.Timestamp) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Counts over the whole list, so removed violations and older ones in a batch do not count.
+        /// </summary>
+        private void UpdateNewerViolationCount()
+        {
+            int count = this.followLatest ? 0 : this.violations.Count(v => v.Timestamp > this.heldMaxDate);
+            if (this.newerViolationCount == count)
+                return;
+            this.newerViolationCount = count;
+            this.NewerViolationCountChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
